When a rod throws several lines in one cast, other code in the mod has no way to know about it. Hooks that run during a burst cannot tell which line is being thrown or how many lines the cast has. Anything meant to happen once per cast, or per line, therefore cannot be done. The fact that a multi-line cast is in progress is kept private.

While a multi-line cast fires, the mod should expose three things: the position of the current line, the total number of lines, and whether this burst is an extra line rather than the first. Outside such a cast, the values should clearly say so.

Today `TryHandleFireProjectileBurst` decides whether a cast becomes a multi-line cast. If it does, it sets the private `_firing` flag and calls `FishingGameAccess.FireProjectileBurst(attack)` once per configured line. It clears the flag in a `finally`. The flag exists only so that the nested bursts, which come back through the same patch, take the game's single burst. The patch in the fishing patches calls this method and skips the game's own burst when it returns true. Nothing outside the method learns anything else about the cast.

That leaves a gap for any code that runs inside a burst, for example a hook on the spawned float or on the bait being used. Such code sees N bursts in a row and cannot tell the first line from the third. It cannot tell a single game cast from one burst of a multi-line cast either. So it cannot offset lines from each other, play something once per cast, or scale anything by the number of lines. The loop variable `line` already holds exactly this information; it just never leaves the loop.

I want three read-only values on the class. `CurrentLine` is the zero-based index of the line being fired, and -1 when no multi-line cast is in progress. `CastLines` is the number of lines the cast in progress throws, and 0 otherwise. `IsExtraLine` is true only for bursts after the first. The setters stay private, so only this method can change them.

The -1 and 0 idle values make "not in a multi-line cast" distinguishable from "first line" without a separate flag. `IsExtraLine` is defined as `CurrentLine > 0`, so it is false both outside a cast and on the first line. That matches the comment's intent: the first burst stands in for the game's own single line. I considered making `_firing` itself public, but it only answers a yes/no question and it is an implementation detail of the re-entry guard. A line index and a count are what callers actually need, and keeping the flag private leaves that guard untouched.

The values are set next to the existing flag. `CastLines` is set to `lines` right after `_firing = true`. `CurrentLine` is set to `line` just before each `FireProjectileBurst` call. Both are reset in the same `finally` that clears `_firing`. If a burst throws, the idle values come back exactly like the flag does.

A few edge cases matter. A nested call through the patch returns false at the `_firing` check before touching anything, so the values stay as the outer loop set them. That is correct, because the nested call is that very line. When the method returns false for any other reason, nothing is set: too few configured lines, no fishing rod, an unknown free-cast answer, or failed native patches. The values then keep -1 and 0 while the game casts its single line. `CastLines` is the configured count, not the number of floats that land. As the existing comment says, too little bait throws fewer lines, and I say so in the property's summary rather than pretend otherwise. The return value and the order of the bursts do not change, so the patch calling this method behaves as before.

For example, with `FishingLines` at 3 and bait available, the three bursts now see `CurrentLine` 0, 1, 2, `CastLines` 3, and `IsExtraLine` false, true, true. Afterwards the values are -1 and 0 again. Today those bursts see nothing at all. With `FishingLines` at 1, the method returns false at `lines < 2` both before and after this change. During the game's cast, `CurrentLine` stays -1 and `IsExtraLine` stays false. A test should pin down three things: those per-burst values, the reset after a burst that throws, and the untouched idle values on every early `return false`. The method's summary gains a sentence pointing at the new values.

@@ -8,6 +8,25 @@
         private const string FishingBaitAmmoType = "fishingbait";
 
         /// <summary>
+        /// Zero-based index of the line whose burst is being fired during a multi-line cast, or -1
+        /// when no multi-line cast is in progress. Code that runs inside a burst, such as a hook on
+        /// the spawned projectile, can use it to tell the lines of one cast apart.
+        /// </summary>
+        internal static int CurrentLine { get; private set; } = -1;
+
+        /// <summary>
+        /// Number of lines the multi-line cast in progress throws, or 0 when none is in progress.
+        /// Bait that runs out during the cast can leave fewer lines in the water than this.
+        /// </summary>
+        internal static int CastLines { get; private set; }
+
+        /// <summary>
+        /// True for the bursts after the first one of a multi-line cast; the first burst stands for
+        /// the game's own single line, so work that should happen once per cast can skip the others.
+        /// </summary>
+        internal static bool IsExtraLine => CurrentLine > 0;
+
+        /// <summary>
         /// Set while this class fires the bursts of one cast; they come back through the same patch
         /// and must take the game's single burst.
         /// </summary>
@@ -15,7 +34,8 @@
 
         /// <summary>
         /// Returns true when the cast was handled here, so that the game's FireProjectileBurst is
-        /// skipped; false lets the game cast its single line.
+        /// skipped; false lets the game cast its single line. While a handled cast fires its bursts,
+        /// CurrentLine and CastLines describe the line being thrown.
         /// </summary>
         internal static bool TryHandleFireProjectileBurst(Attack attack)
         {
@@ -46,16 +66,20 @@
             // Each burst takes its own bait through the game's UseAmmo, so a free cast stays free
             // through the other plugin's UseAmmo patch and too little bait throws fewer lines.
             _firing = true;
+            CastLines = lines;
             try
             {
                 for (int line = 0; line < lines; line++)
                 {
+                    CurrentLine = line;
                     FishingGameAccess.FireProjectileBurst(attack);
                 }
             }
             finally
             {
                 _firing = false;
+                CurrentLine = -1;
+                CastLines = 0;
             }
             return true;
         }
